An enemy that already has armor loses it after a melee or ranged attack made under a grudge reaction. One grudge attack can also make later ordinary attacks take armor away when they end. Only the temporary armor granted for a grudge attack should go away with that attack. Armor from any other source must survive, because losing it silently makes the enemy weaker than intended.

Both attack states treat grudge armor the same way. On Init, if _grudgeReactionActive is set, they raise _grudgeReactionAttackArmor and set HasArmor to true. On Exit, if _grudgeReactionAttackArmor is set, they set HasArmor to false. The melee comment says the flag lets Exit remove only the armor granted this way, but the code does not keep that promise. Init never looks at whether the enemy is already armored, so the flag really means "a grudge was active", not "this attack granted the armor". In addition, neither Exit branch lowers the flag once it has been used.

Two sequences show the damage. First, an enemy enters the melee state with HasArmor true and _grudgeReactionActive true: today the flag becomes true, HasArmor stays true, and Exit turns it to false, so armor the attack never gave is gone. Second, an unarmored enemy makes a grudge attack: Exit correctly sets HasArmor to false, but leaves the flag true. If the enemy then gains armor some other way and makes a plain attack, Exit strips it, even though _grudgeReactionActive is false. As both states use the same flag, a grudge melee attack can spoil a later ranged one too.

I want the flag to record ownership. Init grants armor and raises the flag only when the grudge is active and HasArmor is false, and Exit lowers the flag in the same block that removes the armor. In the first sequence the flag then stays false and HasArmor is still true after Exit. In the second, the flag is false after the grudge attack, so the plain attack leaves the later armor alone. The ordinary case is unchanged: an unarmored enemy with an active grudge is armored during the attack and unarmored afterwards.

Saving the old HasArmor value on Init and writing it back on Exit is the other obvious route, but it needs another field and could bring back armor that was lost during the attack. The existing flag is enough once it is set and cleared honestly. I also keep the handling in the two states rather than moving it into BaseStateAttack, because EnemySentinelHoming goes to that method directly from its own ranged state and would start receiving grudge armor. EnemyDrone and EnemyCosmicDrone call the base melee state, so they pick up the correction without any change.

One limit remains: armor gained from another source while grudge armor is already on still goes at Exit, since HasArmor is a single on/off value. I should also check that no other code relies on _grudgeReactionAttackArmor staying raised after the attack, or being raised for an enemy that is already armored; probably none does. Tests should pin down, for both states, a grudge attack with and without prior armor, and a plain attack by an armored enemy following a grudge attack.

@@ -630,9 +630,10 @@
 			switch (stateStep)
 			{
 				case StateStep.Init:
-					// A grudge reaction gives armor for the attack; the flag lets Exit remove only
-					// the armor granted this way.
-					if (_grudgeReactionActive)
+					// A grudge reaction gives armor for the attack, unless the enemy is already
+					// armored. The flag is raised only when this attack granted the armor, so
+					// Exit never removes armor that came from another source.
+					if (_grudgeReactionActive && !HasArmor)
 					{
 						// Temporarily have Reaction Armor.
 						_grudgeReactionAttackArmor = true;
@@ -642,6 +643,9 @@
 				case StateStep.Exit:
 					if (_grudgeReactionAttackArmor)
 					{
+						// The granted armor ends with this attack. Clearing the flag keeps later
+						// attacks from removing armor they did not grant.
+						_grudgeReactionAttackArmor = false;
 						HasArmor = false;
 					}
 					break;
@@ -663,8 +667,9 @@
 			switch (stateStep)
 			{
 				case StateStep.Init:
-					// Same grudge-reaction armor handling as the melee state.
-					if (_grudgeReactionActive)
+					// Same grudge-reaction armor handling as the melee state: armor is granted,
+					// and the flag raised, only when the enemy is not armored already.
+					if (_grudgeReactionActive && !HasArmor)
 					{
 						// Temporarily have Reaction Armor.
 						_grudgeReactionAttackArmor = true;
@@ -674,6 +679,9 @@
 				case StateStep.Exit:
 					if (_grudgeReactionAttackArmor)
 					{
+						// The flag is shared with the melee state, so it must not outlive the
+						// attack that raised it.
+						_grudgeReactionAttackArmor = false;
 						HasArmor = false;
 					}
 					break;
